The command console lets a script change a component's public field with `set`, but it gives no way to read one back. To check that a button press or a few seconds of frames changed a score or a flag, the only option is `show`, which prints texts, sliders and colliders and nothing of component state. I want a `get` command that prints one public field of an active component, or all of its public fields when only the type is given. A mistyped field name, in `get` or in `set`, should produce a clear message rather than a null-reference crash.

The console reads one command per line and passes the split words to `Orden`, which dispatches on the first word. `set TYPE.FIELD VALUE` reaches `Asigna`. That method splits the target on the dot and finds the first active component whose type name matches, using `Componente`. It then looks up the field by name with `GetField` and writes the converted value. Nothing goes the other way. `show` prints the scene name, the active `Text` and `Slider` values, and the active objects that have a collider. A field such as a counter or a state flag on a script never reaches the output. A command script can poke at state but cannot observe it, and that is half of what the inspector offers while playing.

There is a second weakness in the same lines. `GetField` returns null when the name is wrong. `f.FieldType` then throws a `NullReferenceException`. The catch in `Run` prints that to standard error as a bare null reference with a stack trace, which points at the console rather than at the typo. For example, `set X.nosuch 3` on an active component of type X gives a `System.NullReferenceException` today. A reading command would hit the same problem, so I want one lookup that both commands share and that fails with a message naming the field and the component type.

The new command is `get`, matching `set`, with a new case in `Orden`. Its target uses the same TYPE.FIELD form and the same `Componente` lookup, so it finds the same component `set` would. When the target has no dot, `tf` has one element, and rather than failing I list every public field of the component. That also answers the question of which names `set` accepts. I use `GetFields()` with no flags because its defaults are public instance and static members. That is the same set that `GetField(name)` searches in `Asigna`, so anything listed can also be asked for one at a time.

For the single-field case I add a helper, `Campo`. It calls `GetField` and throws an `ArgumentException` with the text "no public field NAME in TYPE" when the result is null. `Componente` already reports a missing component with an `ArgumentException`, so this keeps one style of error, and the existing catch prints it the same way. `Asigna` uses the helper too. Its behaviour for a correct name is untouched: the same `SetValue` with the same `Convert.ChangeType`. Only the failure for a wrong name changes, from a null reference to the named message. That difference is visible to anyone reading standard error, and it is the one change to existing behaviour.

Printing needs some care. `ToString` is fine for numbers, booleans, strings and enums. The culture is already set to invariant at the start of `Run`, so a float field holding 2.5 prints as "2.5", and `Lee` is only reached through `Run`. Two kinds of value print badly, though. A field referring to a `GameObject` would print its type rather than which object it is, so for those I print `name`, as `show` does. An array or list field would print something like "UnityEngine.GameObject[]". For those I print the elements in brackets, separated by commas, formatting each element the same way. A string is itself enumerable, so it is excluded from that branch. A null value prints as "null" instead of throwing on `ToString`.

The null check is a plain reference comparison on `object`, not Unity's overloaded comparison. A field that still refers to a destroyed object would therefore reach the `GameObject` branch and print its name. That seems acceptable for a debugging command. The needed pieces are already in scope: `System.Collections` is imported for `IEnumerator`, and `Cast` and `Select` come from `System.Linq`.

Each line of output has the form "TYPE.FIELD: value". The colon form follows `show`, which prints "name: text". Giving the type in front lets a script that lists several components tell their lines apart.

I considered reading properties as well. A component's public properties probably include inherited ones such as its transform and game object. A listing would fill up with those, and `set` cannot write them anyway. Fields alone keep `get` and `set` symmetrical.

The edge cases are few. `get` with no argument fails on `w[1]` with an index error, as every other command with a missing argument does now. An inactive component is not found, with the existing "no active TYPE in the scene" message. A component that has no public fields prints nothing for `get TYPE`. The base `MonoBehaviour` probably declares no public fields of its own, but that still has to be checked. If it does, they would show up in the listing too. `set TYPE` without a dot still fails on `tf[1]` as it does today. I am not changing what `set` accepts.

A test should drive this through `Consola.Run` with a string of commands, the way the menu tests already do, and capture standard output. It should pin down several cases. A `set` followed by a `get` of the same field prints the value that was set. A `get` with only the type lists that field among the others. A `get` of a field that does not exist prints nothing to standard output, and the message naming the field appears on standard error. A `set` of a wrong name now reports that same message and no longer a null reference.

No other command changes. `click`, `key`, `axis`, `wait`, `press` and `show` keep their dispatch and output, and `Espera` keeps its signature and behaviour for the many direct callers that run frames.

@@ -48,6 +48,7 @@
             case "wait": Espera(float.Parse(w[1])); break;
             case "press": Pulsa(w[1], w.Length > 2 ? w[2] : null); break;
             case "set": Asigna(w[1], w[2]); break;
+            case "get": Lee(w[1]); break;
             case "show": Muestra(); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
@@ -78,8 +79,39 @@
     {
         string[] tf = destino.Split('.');
         MonoBehaviour b = Componente(tf[0]);
-        FieldInfo f = b.GetType().GetField(tf[1]);
+        FieldInfo f = Campo(b, tf[1]);
         f.SetValue(b, Convert.ChangeType(valor, f.FieldType));
+    }
+
+    // A public field read as the editor's inspector shows it while playing: one field, or every public field
+    // of the component when only the type is given.
+    static void Lee(string destino)
+    {
+        string[] tf = destino.Split('.');
+        MonoBehaviour b = Componente(tf[0]);
+        FieldInfo[] campos = tf.Length > 1 ? new[] { Campo(b, tf[1]) } : b.GetType().GetFields();
+        foreach (FieldInfo f in campos)
+            Console.WriteLine(tf[0] + "." + f.Name + ": " + Valor(f.GetValue(b)));
+    }
+
+    static FieldInfo Campo(MonoBehaviour b, string nombre)
+    {
+        FieldInfo f = b.GetType().GetField(nombre);
+        if (f == null)
+            throw new ArgumentException("no public field " + nombre + " in " + b.GetType().Name);
+        return f;
+    }
+
+    // A value as a line of text: an object by its name, a list by its elements.
+    static string Valor(object v)
+    {
+        if (v == null)
+            return "null";
+        if (v is GameObject o)
+            return o.name;
+        if (v is IEnumerable lista && !(v is string))
+            return "[" + string.Join(", ", lista.Cast<object>().Select(Valor)) + "]";
+        return v.ToString();
     }
 
     static MonoBehaviour Componente(string tipo)
